The infinity target's hit effect misbehaves whenever it is not played once, at size 2, on a fully grown target. Every extra trigger contact restarts the whole effect. A reset made while a hit is still fading can be undone by the old fades, and IsHit can turn true again afterwards. A hit during the grow-in fights the grow over the ring's scale. At larger sizes the inner target shrinks instead of swelling, and the ring barely grows. The hit should play once per reset, never clash with a reset, and look the same at every size.

Today OnTriggerEnter does everything unconditionally. It captures the child's world rotation, unparents it, replaces the child's spin sequence, and then fires four independent tweens. The child scales to 1.15 and then fades its material. After a 0.2 s delay the ring scales to 5, and the ring's material fades, with the OnComplete of that fade setting IsHit to true. None of these tweens is stored anywhere. ResetTarget also starts its grow (DOScale to scaleTo over 1.5 s) and its rise (DOMoveY to 2.9 over 1 s) as loose tweens.

The first problem is repetition. Nothing stops a second trigger contact, or the R key in Update, from entering OnTriggerEnter again while the first hit is still running. Each entry kills and rebuilds the child spin and starts another set of scale and fade tweens on the same transforms and materials, so the effect stutters and restarts. I want only the first trigger after a reset to count. A private flag, set on entry and cleared in ResetTarget, handles that cleanly. I do not want to reuse IsHit for this, because IsHit must stay false until the fade finishes. The tutorial code waits on it being true for both targets after calling ResetTarget(2) and ResetTarget(3f).

The second problem is that ResetTarget cannot stop a hit in flight. Suppose it is called within the 0.6 s of a hit. It sets both materials back to white and IsHit to false, but the still-running DOColor tweens keep pushing alpha towards 0. The ring's fade then completes and sets IsHit to true on a target that was just reset. That would make the tutorial's check pass without the player hitting anything. If I gather the four hit tweens into one Sequence held in a field, ResetTarget can kill it. Killing without completing skips the OnComplete, so IsHit stays false.

The third problem runs the other way: a hit during the grow-in. The grow DOScale runs for 1.5 s, and the hit's ring DOScale starts 0.2 s after the trigger. Both would write localScale every frame until the grow ends, with the result depending on tween update order. So the grow and the rise also go into a stored Sequence, and a hit kills it before starting its own animation. Killing the rise as well means a ring hit while still rising swells and fades at the height it has reached. That seems right, since it is disappearing anyway, and it keeps the position untouched by two owners.

I considered giving the tweens ids and using DOTween.Kill by id, or killing by target with transform.DOKill. Killing by target would also kill the infinite rotation sequences that live on the same transforms, which I must not touch. Two Sequence fields are explicit and cost nothing. Sequence.Insert lets me keep the original timing exactly. The child scale starts at 0. The child fade starts at 0.15, which is exactly when the old scale OnComplete fired. The ring scale and ring fade both start at 0.2. The sequence therefore ends at 0.6 s, as the existing comment about IsHit says. Because these Kill calls run on fields that may still be null, for example a hit before the first ResetTarget, I check for null before killing.

The fourth problem is the swell sizes, which are absolute. After the child is unparented, its localScale becomes its world scale: 0.4 local under a ring of ScaleTo gives 0.4 × ScaleTo. At ScaleTo 2 that is 0.8, and swelling to 1.15 is a visible pop. At ScaleTo 3 the child is 1.2 in world, so "swelling" to 1.15 actually shrinks it. The ring has the same issue: 5 is a 2.5× swell at size 2 but only about 1.67× at size 3. The file already scales the child's detached spin duration by ScaleTo/2, so size-awareness is clearly intended. I keep the size 2 look as the reference. The ring swells to ScaleTo × 2.5, and the child swells to its detached localScale × (1.15 / 0.8), which is 1.4375.

With the example ScaleTo 2 on a fully grown target, the present lines give child 0.8 → 1.15 and ring 2 → 5. The new lines give child 0.8 × 1.4375 = 1.15 and ring 2 × 2.5 = 5, so nothing changes for the size 2 calls. With ScaleTo 3, the present lines take the child from 1.2 down to 1.15 and the ring from 3 to 5. The new lines take the child to 1.725 and the ring to 7.5. Basing the child swell on its current scale rather than on ScaleTo also keeps a hit during the grow-in proportional instead of jumping.

Some things stay as they are. The world-rotation capture around unparenting, the child spin rebuild with its 8 × (ScaleTo/2) duration, and the Update debug key are unchanged. The debug key now simply obeys the same once-per-reset rule. In ResetTarget, the child reparenting, its 0.4 local scale, the white colours, the spin rebuild and the y reset to 0 stay as they were. Only the grow and rise move into the stored sequence, with the same durations and ease. The existing sequences already rely on a sequence playing its inner tweens with their own eases, so nesting changes nothing there.

The edge cases are covered as follows. A hit before any reset has null reset and hit sequences, which the null checks handle. A reset twice in a row kills the first grow before starting the second, so they do not stack either. A trigger arriving after the effect has finished but before the next reset is ignored, and IsHit stays true. The class summary should mention that a hit plays once per reset. The comment about IsHit timing stays true and moves with the sequence.

A test should pin down several things. Two triggers in a row must start only one hit sequence. A ResetTarget within 0.6 s of a hit must leave IsHit false and both materials white after the old hit would have ended. A hit 0.5 s into the grow must end with the ring at ScaleTo × 2.5, not at ScaleTo. At ScaleTo 3 the detached child must end its swell at about 1.725.

@@ -4,15 +4,24 @@
 
 /// <summary>
 /// Target with an outer ring and a counter-spinning child. On a hit the child detaches and fades
-/// while the ring swells and fades, and only then IsHit becomes true.
+/// while the ring swells and fades, and only then IsHit becomes true. A hit plays once per
+/// ResetTarget, and both swells keep the same proportions at every target size.
 /// </summary>
 public class InfinityTarget : MonoBehaviour
 {
     Transform ChildTarget;
     Sequence ChildSequence;
+    Sequence HitSequence;//swell and fade played on a hit, killed by ResetTarget
+    Sequence ResetSequence;//grow and rise played by ResetTarget, killed by a hit
+    bool HitStarted;//set by the first trigger, later triggers are ignored until ResetTarget
     public bool IsHit { get; set; }
 
     float ScaleTo = 2;//inital scaling used by the target when bigger
+
+    // At ScaleTo 2 the ring swells to 5 and the child (0.4 local, 0.8 in world) to 1.15; both
+    // swells keep those ratios at any size.
+    const float RingSwellRatio = 2.5f;
+    const float ChildSwellRatio = 1.15f / 0.8f;
 
     void Start()
     {
@@ -45,6 +54,20 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // Only the first trigger after a reset plays the hit; later contacts would detach the
+        // child and restart every tween again.
+        if(HitStarted)
+        {
+            return;
+        }
+        HitStarted = true;
+
+        // A hit during the grow-in takes over the ring's scale, so the grow has to stop first.
+        if(ResetSequence != null)
+        {
+            ResetSequence.Kill();
+        }
+
         // The world rotation is captured before unparenting and reapplied after, so the child
         // keeps its visible orientation.
         Quaternion ChildQuatValue = ChildTarget.transform.rotation;
@@ -59,21 +82,21 @@
         ChildSequence.Append(ChildTarget.transform.DOLocalRotate(new Vector3(0, 0, -720), 8 * (ScaleTo/2), RotateMode.Fast).SetRelative(true).SetEase(Ease.Linear));
         ChildSequence.SetLoops(-1);
 
-        ChildTarget.transform.DOScale(1.15f, 0.15f).SetEase(Ease.InSine).OnComplete(() =>
-        {
-            ChildTarget.GetComponent<MeshRenderer>().material.DOColor(MyExtensions.CopyAndSetAlpha(Color.white, 0), 0.2f);
-        });
+        // Once detached, the child's local scale is its world scale, so the swell follows its size.
+        Vector3 childSwell = ChildTarget.transform.localScale * ChildSwellRatio;
 
-        transform.DOScale(5, 0.4f).SetDelay(0.2f)
-            .SetEase(Ease.InOutSine);
+        HitSequence = DOTween.Sequence();
+        HitSequence.Insert(0, ChildTarget.transform.DOScale(childSwell, 0.15f).SetEase(Ease.InSine));
+        HitSequence.Insert(0.15f, ChildTarget.GetComponent<MeshRenderer>().material.DOColor(MyExtensions.CopyAndSetAlpha(Color.white, 0), 0.2f));
+        HitSequence.Insert(0.2f, transform.DOScale(ScaleTo * RingSwellRatio, 0.4f).SetEase(Ease.InOutSine));
 
         // IsHit turns true only after the 0.2 s delay plus the 0.4 s fade, about 0.6 s after the
         // trigger.
-        transform.GetComponent<MeshRenderer>().material.DOColor(MyExtensions.CopyAndSetAlpha(Color.white, 0), 0.4f).SetDelay(0.2f)
-            .OnComplete(() =>
-            {
-                IsHit = true;
-            });
+        HitSequence.Insert(0.2f, transform.GetComponent<MeshRenderer>().material.DOColor(MyExtensions.CopyAndSetAlpha(Color.white, 0), 0.4f));
+        HitSequence.OnComplete(() =>
+        {
+            IsHit = true;
+        });
     }
 
     /// <summary>
@@ -83,7 +106,15 @@
     public void ResetTarget(float scaleTo=2)
     {
         IsHit = false;
+        HitStarted = false;
         ScaleTo = scaleTo;
+
+        // Stops a hit still in progress, so its fades cannot undo the colours restored below and
+        // its completion cannot set IsHit after the reset.
+        if(HitSequence != null)
+        {
+            HitSequence.Kill();
+        }
 
         ChildTarget.parent = transform;
         ChildTarget.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
@@ -97,9 +128,15 @@
         float dur = 1.5f;
 
         transform.localScale = Vector3.zero;
-        transform.DOScale(scaleTo, dur).SetEase(Ease.InOutSine);
         transform.GetComponent<MeshRenderer>().material.color = Color.white;
         transform.position = transform.position.ChangeY(0);
-        transform.DOMoveY(2.9f, 1f);
+
+        if(ResetSequence != null)
+        {
+            ResetSequence.Kill();
+        }
+        ResetSequence = DOTween.Sequence();
+        ResetSequence.Insert(0, transform.DOScale(scaleTo, dur).SetEase(Ease.InOutSine));
+        ResetSequence.Insert(0, transform.DOMoveY(2.9f, 1f));
     }
 }
